Full and empty cannon reloads follow the same routine until the ball is on the loading arm, yet the code holds that routine twice, along with two copies of the queueing logic. The queue also marks requests with a bare true or false, where true means empty, which is easy to read backwards. Any tweak to how the ball arrives has to be made twice.

Keep the shared part in one place and let queued requests say plainly which reload they are. ReloadFull and ReloadEmpty must keep their signatures, animations, order and delays.

The loader accepts two kinds of request, and almost everything about them is the same. ReloadFull and ReloadEmpty each test whether cannonLoadQueue is empty, enqueue a value, and start MoveQueue only in the empty case. The single difference between the two bodies is the value: false for a full reload, true for an empty one.

The duplication continues once a request is taken. ReadyBallAriveF and ReadyBallAriveE both enable the ball's renderer, play "ReadyBallArive", wait frame by frame while that animation is playing, and call ChangeParent with 1. Only after that do they part. The full one plays "KrasnaMoveBallAway" and schedules EndSequenceF after 0.4 seconds. The empty one plays "Take 001", calls cannon.Reload() and schedules EndSequenceE after the same 0.4 seconds.

The cause is that the kind of a load is decided too early. MoveQueue turns the dequeued bool into a choice between two whole coroutines, although the choice only matters when the arm takes the ball. If someone adjusts the wait for the arriving ball in one coroutine and forgets the other, the two reloads drift apart without any compile error to point at it.

The bool makes this worse. A reader who meets Enqueue(false) inside ReloadFull has to go to the field's summary to learn that true stands for the empty cannon. I want the queued value to carry that meaning itself, so I use a small private enum, LoadKind, with Full and Empty. It stays nested and private because callers go through the two public methods and have no need to know it.

For the request side, one helper, RequestLoad, takes the kind. It has to read the queue's count before enqueueing, since afterwards the count is never zero and MoveQueue would never start. I keep that as a local named wasEmpty. The string form of StartCoroutine for "MoveQueue" stays as it is, so the queue loop is launched exactly the way it is now.

For the sequence side, a single ReadyBallArive takes the kind as a parameter and branches after ChangeParent. I start it with the IEnumerator form of StartCoroutine instead of a string, because the compiler then checks both the name and the argument. The cost is that it cannot be stopped by name. The old coroutines could be, so a search for the strings "ReadyBallAriveE" and "ReadyBallAriveF" across the project, including animation events, is worth doing; probably nothing outside the class relies on them.

I considered going further and making the whole load one coroutine, with waits in place of the Invoke calls and the loading flag. That would read well, but it changes how the sequence behaves if the object is deactivated part way, because coroutines stop then and the delayed calls are a separate mechanism. It is a behavioural question that deserves its own decision, so I leave Invoke, LoadingEnd and loading alone.

I also considered folding EndSequenceF and EndSequenceE together. They are different endings: the full one leads to the "ReadyBallRemove" animation, while the empty one hides the ball's renderer straight away and then calls ChangeParent with 0. A merged method would mostly be an if with two bodies, and it would need a field to remember the kind across the Invoke. Two named endings are clearer, and the branch in ReadyBallArive picks between them.

Take an idle loader that gets ReloadFull("", 0) and then ReloadEmpty("", 0) in the same frame. Today the first call finds a count of 0, enqueues false and starts MoveQueue, which runs at once, dequeues false, starts ReadyBallAriveF and sets loading to true. The second call again finds a count of 0, enqueues true and starts another MoveQueue, which sees loading set and waits. When loading clears, one loop dequeues true and starts ReadyBallAriveE, and the other finds nothing left.

With the new code the same two calls enqueue LoadKind.Full and then LoadKind.Empty, with the same counts at each step and so the same two starts of MoveQueue. The first load reaches the else branch, plays "KrasnaMoveBallAway" and schedules EndSequenceF; the second reaches the Empty branch, plays "Take 001", calls cannon.Reload() and schedules EndSequenceE. Both delays remain 0.4 seconds, and the order is still the order of the calls.

Some details of ordering are worth keeping. In the empty branch the arm animation still starts before cannon.Reload(), and the Invoke still comes after it. In MoveQueue the assignment to loading stays right after the coroutine is started. The old empty coroutine ends with an extra yield after its Invoke; nothing follows that yield, so dropping it alters nothing that happens on screen.

A few comments stop being true and have to follow. The field's summary describes the bool and names both coroutines, so it becomes a description of the waiting requests, while the meaning of each kind moves to the enum. The opening comment of the file says MoveQueue starts the matching sequence, and it should now explain that one sequence serves both kinds and where they differ. The note about cannon.Reload() parking the aim moves along with the call, since it is still accurate there.

A play-mode test should pin the things that must not move. One full request should play "ReadyBallArive" and then "KrasnaMoveBallAway" without calling Reload on the cannon; one empty request should play "ReadyBallArive", then "Take 001", and call Reload once. A mixed run of full, empty, full should come out in that order with no two loads overlapping. The last case also guards the wasEmpty check, because later requests have to be picked up whether or not a loop is already running.

@@ -1,8 +1,10 @@
 /*
  * Feeds balls to the cannon through a queue of load requests that play one at a time. ReloadFull
- * and ReloadEmpty enqueue a request and start MoveQueue if the queue was empty. MoveQueue starts
- * the matching sequence whenever loading is false. Each sequence brings the ball in, hands it to
- * the loading arm and returns it, and a delayed LoadingEnd then clears loading.
+ * and ReloadEmpty pass their LoadKind to RequestLoad, which enqueues it and starts MoveQueue if
+ * the queue was empty. MoveQueue starts ReadyBallArive with the next kind whenever loading is
+ * false. Every load brings the ball in and hands it to the loading arm the same way. The kind then
+ * decides the arm's animation, whether the cannon is told to reload, and which EndSequence returns
+ * the ball. A delayed LoadingEnd finally clears loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,16 +16,29 @@
     public GameObject ball;
     public Transform loadingArm;
     /// <summary>
-    /// true requests the empty-cannon sequence (ReadyBallAriveE), and false requests the full one
-    /// (ReadyBallAriveF).
+    /// The two kinds of load. They share the ball's arrival and differ once the arm has the ball.
     /// </summary>
-    Queue<bool> cannonLoadQueue;
+    enum LoadKind {
+        /// <summary>
+        /// Requested by ReloadFull. The cannon is left alone and EndSequenceF ends the load.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// Requested by ReloadEmpty. The cannon reloads and EndSequenceE ends the load.
+        /// </summary>
+        Empty
+    }
+
+    /// <summary>
+    /// Requests that have not started playing yet, oldest first.
+    /// </summary>
+    Queue<LoadKind> cannonLoadQueue;
     bool loading = false;
 
 
     public override void OnInitialize() {
         base.OnInitialize();
-        cannonLoadQueue = new Queue<bool>();
+        cannonLoadQueue = new Queue<LoadKind>();
     }
 
     public void ChangeParent(string a, int b) {
@@ -47,11 +62,7 @@
         // loading to clear.
         while (cannonLoadQueue.Count > 0) {
             if (loading == false) {
-                if (cannonLoadQueue.Dequeue() == true) {
-                    StartCoroutine("ReadyBallAriveE");
-                } else {
-                    StartCoroutine("ReadyBallAriveF");
-                }
+                StartCoroutine(ReadyBallArive(cannonLoadQueue.Dequeue()));
                 loading = true;
             }
             yield return 0;
@@ -59,24 +70,37 @@
         yield return 0;
     }
 
-    public void ReloadFull(string s, int i) {
-        if (cannonLoadQueue.Count == 0) {
-            cannonLoadQueue.Enqueue(false);
+    void RequestLoad(LoadKind kind) {
+        // The count has to be read before the request goes in. A queue that already holds requests
+        // has a MoveQueue working on it.
+        bool wasEmpty = cannonLoadQueue.Count == 0;
+        cannonLoadQueue.Enqueue(kind);
+        if (wasEmpty) {
             StartCoroutine("MoveQueue");
-        } else {
-            cannonLoadQueue.Enqueue(false);
         }
     }
 
-    IEnumerator ReadyBallAriveF() {
+    public void ReloadFull(string s, int i) {
+        RequestLoad(LoadKind.Full);
+    }
+
+    IEnumerator ReadyBallArive(LoadKind kind) {
         ball.GetComponent<Renderer>().enabled = true;
         ball.GetComponent<Animation>().Play("ReadyBallArive");
         while (ball.GetComponent<Animation>().isPlaying) {
             yield return 0;
         }
         ChangeParent("", 1);
-        GetComponent<Animation>().Play("KrasnaMoveBallAway");
-        Invoke("EndSequenceF", 0.4f);
+        if (kind == LoadKind.Empty) {
+            GetComponent<Animation>().Play("Take 001");
+            // Reload parks the cannon's aim and blocks its input. LastAim in EndSequenceE restores
+            // both.
+            cannon.Reload();
+            Invoke("EndSequenceE", 0.4f);
+        } else {
+            GetComponent<Animation>().Play("KrasnaMoveBallAway");
+            Invoke("EndSequenceF", 0.4f);
+        }
     }
 
     void EndSequenceF() {
@@ -86,27 +110,7 @@
     }
 
     public void ReloadEmpty(string s, int i) {
-        if (cannonLoadQueue.Count == 0) {
-            cannonLoadQueue.Enqueue(true);
-            StartCoroutine("MoveQueue");
-        } else {
-            cannonLoadQueue.Enqueue(true);
-        }
-    }
-
-    IEnumerator ReadyBallAriveE() {
-        ball.GetComponent<Renderer>().enabled = true;
-        ball.GetComponent<Animation>().Play("ReadyBallArive");
-        while (ball.GetComponent<Animation>().isPlaying) {
-            yield return 0;
-        }
-        ChangeParent("", 1);
-        GetComponent<Animation>().Play("Take 001");
-        // Reload parks the cannon's aim and blocks its input. LastAim in EndSequenceE restores
-        // both.
-        cannon.Reload();
-        Invoke("EndSequenceE", 0.4f);
-        yield return 0;
+        RequestLoad(LoadKind.Empty);
     }
 
     void EndSequenceE() {
